The paste action and the check that enables it each work out the target device and slot for themselves. If one is changed without the other, the command could be offered for a target it does not use. Define the target once, with paste behaviour unchanged.

Paste and CanPaste each build a PasteSlotInformation<ICopyableObject> from Channel.Device and Channel.Slot, with the same expression written out twice. The two have to agree: CanPaste asks the service whether the clipboard fits a target, and Paste then hands a target to TryPasteFromClipboard. Nothing in the code ties them together, so a later adjustment to one could silently leave the command enabled for a different place than the one it pastes into.

I want one private method that builds the target from the current channel, called from both sides. Storing the target in a field when Channel is assigned would also remove the repetition, but it could go stale if the channel's slot changes without a new assignment. Building it on demand keeps today's timing. With the construction gone from CanPaste, its early return and final return reduce to one condition: a channel is present and the service accepts the target.

Order matters in two spots. Paste must still obtain the target before Remove runs, because Remove takes the channel out of its slot, so the call stays ahead of the transaction. In CanPaste the null test must come first, since the new method reads Channel without a guard. The short-circuiting && ensures that, and the out variable is never read afterwards, so leaving it unassigned on the null path is legal. The view copies a dependency property's new value into Channel, so null is probably a normal state and not just a startup one.

With Channel null, CanPaste returns false today without asking the service, and it still does. With a channel on device D in slot S, it passes D and S to HasClipboardValidDataForTarget and returns that answer, before and after. A test should pin the null case with no service call, and check that the availability query and the paste receive the same device and slot, with the paste target taken before removal.

@@ -71,7 +71,7 @@
       {
          // The target device and slot are captured before Remove runs, because Remove takes the
          // channel out of its slot.
-         var slotInfo = new PasteSlotInformation<ICopyableObject>(Channel.Device, Channel.Slot);
+         var slotInfo = CreatePasteTarget();
          using (var transaction = UndoRedoManager.Instance.StartTransaction(
          string.Format(Localization.Common.UndoRedo.Transaction_Message_Pasting, string.Empty)))
          {
@@ -97,15 +97,19 @@
          }
       }
 
+      private PasteSlotInformation<ICopyableObject> CreatePasteTarget()
+      {
+         // Shared by Paste and CanPaste, so that the command is enabled for exactly the place it
+         // pastes into. Requires a channel that still sits in its slot.
+         return new PasteSlotInformation<ICopyableObject>(Channel.Device, Channel.Slot);
+      }
+
       private bool CanPaste()
       {
-          // Until the view sets Channel, paste stays disabled.
-          if (Channel == null)
-              return false;
-
-         var slotInfo = new PasteSlotInformation<ICopyableObject>(Channel.Device, Channel.Slot);
+         // Until the view sets Channel, paste stays disabled.
          ICopyableObject value;
-         return _configurationCopyPasteService.HasClipboardValidDataForTarget(slotInfo, out value);
+         return Channel != null &&
+                _configurationCopyPasteService.HasClipboardValidDataForTarget(CreatePasteTarget(), out value);
       }
 
       private void Remove()
